The far-to-near AI counts a unit as movable as soon as it can leave its cell, even if no cell it can reach is any closer to an opposing unit. A boxed-in unit can therefore be picked as the farthest one and be sent sideways or backwards, while another unit that could really advance is passed over.

Let whoever constructs this AI ask for advancing moves only, for both seeds and candidate moves. Units that cannot get closer should then give way to the next farthest that can. If nobody can, there is no result. Without the option, the choices stay as they are.

The gap sits in the two CanMove checks. For a seed, CanMove asks GetCanMoveArea for the reachable cells and returns true at the first one that is not the current cell. For a candidate result, it only compares fromIndex with toIndex. Neither asks whether the move brings the unit nearer to anyone, although approaching is what this heuristic is named for. A unit whose only way out leads backwards counts as movable just like one with open ground ahead.

That matters because SearchFarMoveUnits returns the seeds tied for the largest nearest-opposing distance. Once a blocked unit passes CanMove and happens to be the farthest, nearer units are no longer considered, and whatever cell the blocked unit can reach becomes the move. Retreating is sometimes acceptable, say to clear a lane, so I don't want to declare the present behaviour wrong for everybody. An opt-in at construction is the right shape: the parameterless constructor keeps its signature and passes false, and a second constructor takes onlyApproach.

Take unit A at (0,0), unit B of the same stand at (3,2), and one opposing unit at (5,0). A is 5 away and B is 2 + 2 = 4 away. Suppose A can reach only (0,1), which is 6 away, and B can reach (4,2), which is 3 away. Today A passes CanMove because (0,1) is not its own cell, it is the farthest with 5, and the outcome is A stepping back to 6. With onlyApproach, 6 is not below 5, so CanMove returns false for A; B passes because 3 is below 4, and B advances.

The obvious alternative is to leave the far filter alone and discard non-approaching moves later, when DoAction scores them. I reject it because the filter would already have settled on A by then. Throwing away A's only move would leave nothing, even though B had a perfectly good one. Putting the condition into CanMove makes a unit that cannot advance drop out before the farthest distance is decided, which is what lets the next farthest unit take its place.

It also means the seed path needs no second check while scoring. Every seed that survives shares the same distance to its nearest opposing unit, and each has at least one reachable cell below that distance. The lowest score over all of them must then be below it too, so any move tied for that score is an approach. This is not obvious at a glance, so I want it written in the summary of SearchFarMoveUnits, where someone tempted to add a redundant filter will read it.

Candidate results work a little differently, since each one carries a single destination. CanMove there needs the units grid, so it gains that parameter and its call passes it along. With a unit at (3,0) and an opposing unit at (6,0), a candidate ending at (2,0) goes from 3 to 4 and one ending at (4,0) goes from 3 to 2. Today both count as movable; with the option only the second does. The summary of that DoAction claims that every candidate of the farthest units passes the filter, which stops being true with the option on, so it has to be qualified.

I make the comparison strict: an equal distance is not an approach. Equality can happen with several opponents. From (3,0), with opposing units at (6,0) and (3,4), the nearest is 3 away; after a step to (3,1) the distances are 4 and 3, so the nearest is still 3. That is a sidestep towards a different target, and accepting it would let a unit shuffle between two cells forever. The nearest opponent may change between start and end, though, as long as the minimum drops.

Both checks share one small helper, IsNearer, that measures the destination with SearchNearMoveUnitLength and compares it with the starting distance. That method returns a negative value when there is no opposing unit, so the helper demands a length of at least zero as well. The starting distance for a seed is taken once before the loops, not once per cell. This costs one extra scan of the grid per seed even with the option off, which I accept for simpler code; it has no influence on the answer, because onlyApproach is tested before the helper is called.

One consequence deserves care: with the option on, an AI whose units can all move but none can advance now yields null. I state that in the constructor's summary. Code that chains this heuristic probably copes with null already, since a board where nobody can move should lead to the same place, but that still has to be checked wherever the option gets switched on.

Tests should pin the A and B board twice, once through each constructor, expecting A's step to (0,1) by default and B's step to (4,2) with the option. The same pair expressed as candidate results should agree. I would add the two-opponent sidestep as a rejected move, and a board holding only A and the opposing unit, where the option gives null and the default still gives the backward step.

@@ -8,8 +8,21 @@
 
 public sealed class GameAIFarToNearMove_old : GameAI
 {
-	public GameAIFarToNearMove_old() : base()
-	{
+	private readonly bool onlyApproach;
+
+	public GameAIFarToNearMove_old() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With onlyApproach set, a unit counts as movable only if it can end strictly nearer to an
+	/// opposing unit than it stands now. Units that can only sidestep or retreat give way to the
+	/// next farthest unit, and DoAction returns null when no unit can approach. Otherwise any
+	/// reachable cell will do, even one that is farther away.
+	/// </summary>
+	public GameAIFarToNearMove_old(bool onlyApproach) : base()
+	{
+		this.onlyApproach = onlyApproach;
 	}
 
 	/// <summary>
@@ -56,7 +69,9 @@
 	/// <summary>
 	/// Works on candidate moves. The far filter measures from fromIndex and each move is scored
 	/// from its toIndex. Moves from the same cell share a far score, so every candidate of the
-	/// farthest units passes the filter.
+	/// farthest units passes the filter. The exception is onlyApproach: candidates that do not end
+	/// nearer to an opposing unit are then dropped first, and a unit left with none no longer
+	/// competes for farthest.
 	/// </summary>
 	public override GameAIResult[] DoAction(GameAIResult[] seeds, AIUnit[,] units)
 	{
@@ -89,7 +104,9 @@
 	/// <summary>
 	/// Returns the seeds tied for the largest nearest-opposing distance. Seeds that cannot leave
 	/// their cell or see no opposing unit are dropped. length starts at 0, so the first positive
-	/// distance clears the list and replaces it.
+	/// distance clears the list and replaces it. With onlyApproach, seeds that have no nearer cell
+	/// to go to are dropped as well. The kept seeds share one distance and can each get below it,
+	/// so the lowest score found for them is always an approach.
 	/// </summary>
 	private GameAISeed[] SearchFarMoveUnits(GameAISeed[] seeds, AIUnit[,] units)
 	{
@@ -132,17 +149,22 @@
 	}
 
 	/// <summary>
-	/// True when GetCanMoveArea allows any cell other than cIndex.
+	/// True when GetCanMoveArea allows any cell other than cIndex. With onlyApproach the cell must
+	/// also be nearer to an opposing unit than cIndex is.
 	/// </summary>
 	private bool CanMove(GameAISeed seed, AIUnit[,] units, GameUtility.Number2 cIndex)
 	{
+		var fromLen = SearchNearMoveUnitLength(cIndex.col, cIndex.row, units, seed.unit.Stand);
+
 		var canMove = GetCanMoveArea(seed.moveRange, seed.unit, units, false);
 		for (var col = 0; col < GamePlayManager.F_COL; col += 1)
 		{
 			for (var row = 0; row < GamePlayManager.F_ROW; row += 1)
 			{
 				if (col == cIndex.col && row == cIndex.row) { continue; }
-				if (canMove[col, row]) { return true; }
+				if (!canMove[col, row]) { continue; }
+
+				if (!onlyApproach || IsNearer(col, row, fromLen, units, seed.unit.Stand)) { return true; }
 			}
 		}
 		return false;
@@ -157,7 +179,7 @@
 		{
 			var from = seed.fromIndex;
 
-			if (!CanMove(seed)) { continue; }
+			if (!CanMove(seed, units)) { continue; }
 
 			var nearestLen = -1;
 			for (var col = 0; col < GamePlayManager.F_COL; col += 1)
@@ -190,12 +212,26 @@
 	}
 
 	/// <summary>
-	/// A result counts as movable only when toIndex differs from fromIndex.
-	/// </summary>
-	private bool CanMove(GameAIResult seed)
+	/// A result counts as movable only when toIndex differs from fromIndex. With onlyApproach it
+	/// must also end nearer to an opposing unit than it starts.
+	/// </summary>
+	private bool CanMove(GameAIResult seed, AIUnit[,] units)
 	{
 		if (seed.fromIndex.col == seed.toIndex.col && seed.fromIndex.row == seed.toIndex.row) { return false; }
-		return true;
+		if (!onlyApproach) { return true; }
+
+		var fromLen = SearchNearMoveUnitLength(seed.fromIndex.col, seed.fromIndex.row, units, seed.unit.Stand);
+		return IsNearer(seed.toIndex.col, seed.toIndex.row, fromLen, units, seed.unit.Stand);
+	}
+
+	/// <summary>
+	/// True when the nearest opposing unit is less than fromLen away from (tCol,tRow). An equal
+	/// distance is a sidestep and does not count. False when there is no opposing unit.
+	/// </summary>
+	private bool IsNearer(int tCol, int tRow, int fromLen, AIUnit[,] units, GameUtility.UnitStand stand)
+	{
+		var toLen = SearchNearMoveUnitLength(tCol, tRow, units, stand);
+		return toLen >= 0 && toLen < fromLen;
 	}
 
 	/// <summary>
